The tunnel flight offers only two kinds of obstacle segment, each with a single piece halfway along, so a long run soon repeats itself. Segments also cannot combine different kinds of pieces, and only one breakable obstacle can work as such.

Give the flight a real variety of obstacle segments: two sides closed at once, obstacles at two depths, solid and breakable ones side by side, and coins waiting behind something to shoot. The two existing segments, the coin segment and the ammunition segment must stay as they are. Every segment must stay passable without shooting, and a badly laid out one should fail clearly.

The flight scene hands the segment maker an array of obstacle prefabs, `maker.holeObj`, and today that array has two entries. `Hole_Wall` has one solid piece above the axis, and `Hole_Break` has one breakable piece to the left. Both stand at z 7.5 in a segment 15 long, so every obstacle the player meets sits exactly halfway along. However the maker turns the segments, the rhythm never changes.

The reason it has stayed at two is the `Hole` helper. It takes one tag, one size and a list of places, so everything in a segment is the same kind and has the same box. A wall beside a breakable piece, or a coin behind an obstacle, cannot be expressed with it. Adding more calls to `Hole` would therefore only give more segments of identical pieces.

There is a second trap in how breakable pieces get their behaviour. The `zhangaiDestroy` script is attached after the fact, by looking up a child of that name in `maker.holeObj[1]`. That depends on the array position, and it reaches one child only. With two breakable pieces in the segment, both would have the same name and tag, but only the one the lookup finds would carry the script. The other would look breakable and not be.

The size has a similar problem. Take a segment with breakable pieces on the left and at the top. Under the present helper I would pass the size (1.5, 3, 1) with the places (-2.5, 0, 7.5) and (0, 2.5, 7.5). The left piece would be right, but the top one would be 1.5 wide and 3 tall, reaching from y 1 to y 4 instead of lying across the rim. With the new description, the top piece gets (3, 1.5, 1) and the left one gets (1.5, 3, 1), and both carry the script.

The two existing obstacles already show the pattern I need. The wall above the axis is (3, 1.5, 1), and the breakable piece at the left is (1.5, 3, 1). That is the same block, 3 across the rim, 1.5 towards the axis and 1 along the tunnel, seen from a different side. So I describe a piece by its kind, the side it stands on and its depth, and derive its place and box from those. This is less to write per piece than raw vectors, and it rules out a block lying the wrong way round.

I considered keeping `Hole` and letting it take parallel arrays of tags, sizes and places. That would solve the mixing, but a layout would then be three lists that have to line up, and nobody could read the shape of a segment from it. A small `TunnelPiece` with one factory per kind keeps each segment readable as a short list, and the layouts can live in a table beside the plane prices and ammunition.

The distance 2.5 from the axis is written out for the plane's trigger box, the plane point, the coins and the ammunition pickup, and again in both obstacles. Once layouts are derived from it, these must agree, because a piece at a very different radius would simply never meet the plane. I name it `TunnelRadius` and use it for the player as well. The segment length gets the same treatment, since the depths only make sense against it. The values stay 2.5 and 15, so `body.center` is still (0, -2.5, 0) and `maker.holeLenght` is still 15.

The existing segments must come out exactly as before. `Hole_Wall` becomes a wall at the top, middle depth, which gives place (0, 2.5, 7.5) and size (3, 1.5, 1). `Hole_Break` gives (-2.5, 0, 7.5) and (1.5, 3, 1), with its script. They keep entries 0 and 1. The coin segment's loop computes 1.5 + 3i for five coins, which is 1.5, 4.5, 7.5, 10.5 and 13.5, so I write those depths directly at the bottom side with the same 0.8 cube. The ammunition pickup stays a unit cube at (0, -2.5, 7.5).

Nine segments are new, which makes eleven. Four keep the middle depth but close two sides: opposite walls, a corner of walls, a wall facing a breakable piece, and a corner of breakable pieces. Three put one wall at depth 4 and another at 11, so the player has to plan two moves within one segment. One puts a breakable piece in front of a pair of walls, and the last puts two coins behind a breakable piece on the same side. The depths 4 and 11 leave 7 between the two rings of a segment and 8 from the far ring of one segment to the near ring of the next, so neither gap is much tighter than the other.

Passability is the real design constraint. The pieces are triggers the plane must avoid, and segments probably arrive turned at random, so a layout closing three sides would leave one narrow opening that could lie opposite the opening of the segment before it. I limit each depth to two closed sides, and I count breakable pieces as closed, since the player may have run out of ammunition. At least two sides are then always open at any one depth. The scene's existing promise, that no obstacle stands on the plane's line until a segment is turned, becomes the second rule: no obstacle on the bottom side.

Those rules are easy to break by adding one more row to the table, and the result would only show up as an unfair run. So `Hole` checks a layout before it builds anything and throws an `InvalidOperationException` naming the segment. It also refuses a piece that reaches out of its segment, because it would overlap the neighbour. For example, a wall at depth 15 would end at 15.5 and is refused, while the last coin, at 13.5 with half a depth of 0.4, ends at 13.9 and passes. I run the check in `Hole` and not while the table is initialised, because an exception there would surface as a type initialisation failure and take every scene with it.

The maker still receives a plain array, a coin prefab and an ammunition prefab. It probably picks from `holeObj` by its length. That has to be checked, because if it used fixed positions the new segments would never appear, though the old two would still work. If it picks evenly, the plain single-piece segments become rarer, which is the point. The coins in `Hole_Prize` are a small extra source of money, and I rely on them being collected by their tag wherever they stand, as the coin segment's are. I leave ammunition out of the obstacle segments, because `maker.bulletCD` looks like the spacing of ammunition, and a pickup in a random obstacle would bypass it.

Scene registration happens through the session's call to `Scenes.RegisterAll`, and none of that needs to change. The segments are built only when the flight scene is. Nothing new is loaded by path either, so the resource registrations stay untouched.

A test should build the flight scene and look at the maker's prefabs. Entries 0 and 1 should keep the names, places and sizes given above, and the coin segment should keep its five places. Every child tagged `zhangaiDestroy`, in every segment, should carry the script, and no child tagged `zhangai` should. In `Hole_Prize` both coins should stand at x -2.5, behind the breakable piece at depth 4. It is also worth confirming that no obstacle box in any unturned segment touches the plane's box, since that is what the start of a flight probably depends on.

@@ -9,13 +9,78 @@
     /// <summary>
     /// The scenes of PlaneWars and PlaneAlliance (started from the kit's menu, ended on the settlement
     /// screen) and of the plane tunnel: the hangar (Plane_main) and the flight (Plane_game), with the
-    /// Resources prefabs the flight loads (planes, bullet, effects).
+    /// layouts of the tunnel's segments and the Resources prefabs the flight loads (planes, bullet,
+    /// effects).
     /// </summary>
     public static partial class Scenes
     {
         /// <summary>Prices and starting ammunition of the tunnel's planes, by plane number.</summary>
         private static readonly int[] planePrices = { 0, 300, 600 };
         private static readonly int[] planeBullets = { 100, 150, 200 };
+
+        /// <summary>How far from the tunnel's axis the plane flies and the pieces of a segment stand.</summary>
+        private const float TunnelRadius = 2.5f;
+
+        /// <summary>The length of a segment, and the depths inside it at which obstacles stand.</summary>
+        private const float TunnelSegmentLength = 15f;
+        private const float TunnelNear = 4f;
+        private const float TunnelMiddle = 7.5f;
+        private const float TunnelFar = 11f;
+
+        /// <summary>
+        /// The obstacle segments, as they lie before the maker turns them: nothing to hit on the bottom
+        /// side, where the plane flies, and at most two sides closed at one depth (see CheckSegment).
+        /// </summary>
+        private static readonly TunnelSegment[] obstacleSegments =
+        {
+            new TunnelSegment("Hole_Wall", TunnelPiece.Wall(TunnelSide.Top, TunnelMiddle)),
+            new TunnelSegment("Hole_Break", TunnelPiece.Breakable(TunnelSide.Left, TunnelMiddle)),
+
+            // Two sides closed at once.
+            new TunnelSegment("Hole_Sides",
+                TunnelPiece.Wall(TunnelSide.Left, TunnelMiddle),
+                TunnelPiece.Wall(TunnelSide.Right, TunnelMiddle)),
+            new TunnelSegment("Hole_Corner",
+                TunnelPiece.Wall(TunnelSide.Left, TunnelMiddle),
+                TunnelPiece.Wall(TunnelSide.Top, TunnelMiddle)),
+            new TunnelSegment("Hole_Gate",
+                TunnelPiece.Wall(TunnelSide.Left, TunnelMiddle),
+                TunnelPiece.Breakable(TunnelSide.Right, TunnelMiddle)),
+            new TunnelSegment("Hole_Screen",
+                TunnelPiece.Breakable(TunnelSide.Left, TunnelMiddle),
+                TunnelPiece.Breakable(TunnelSide.Top, TunnelMiddle)),
+
+            // One obstacle after the other.
+            new TunnelSegment("Hole_StepsLeft",
+                TunnelPiece.Wall(TunnelSide.Left, TunnelNear),
+                TunnelPiece.Wall(TunnelSide.Top, TunnelFar)),
+            new TunnelSegment("Hole_StepsRight",
+                TunnelPiece.Wall(TunnelSide.Right, TunnelNear),
+                TunnelPiece.Wall(TunnelSide.Top, TunnelFar)),
+            new TunnelSegment("Hole_Weave",
+                TunnelPiece.Wall(TunnelSide.Left, TunnelNear),
+                TunnelPiece.Wall(TunnelSide.Right, TunnelFar)),
+
+            // Something to shoot first: the way between two walls, or coins.
+            new TunnelSegment("Hole_Guard",
+                TunnelPiece.Breakable(TunnelSide.Top, TunnelNear),
+                TunnelPiece.Wall(TunnelSide.Left, TunnelFar),
+                TunnelPiece.Wall(TunnelSide.Right, TunnelFar)),
+            new TunnelSegment("Hole_Prize",
+                TunnelPiece.Breakable(TunnelSide.Left, TunnelNear),
+                TunnelPiece.Coin(TunnelSide.Left, TunnelMiddle),
+                TunnelPiece.Coin(TunnelSide.Left, TunnelFar)),
+        };
+
+        /// <summary>The coin segment, a row on the plane's line, and the ammunition segment.</summary>
+        private static readonly TunnelSegment coinSegment = new TunnelSegment("Hole_Coin",
+            TunnelPiece.Coin(TunnelSide.Bottom, 1.5f),
+            TunnelPiece.Coin(TunnelSide.Bottom, 4.5f),
+            TunnelPiece.Coin(TunnelSide.Bottom, 7.5f),
+            TunnelPiece.Coin(TunnelSide.Bottom, 10.5f),
+            TunnelPiece.Coin(TunnelSide.Bottom, 13.5f));
+        private static readonly TunnelSegment ammoSegment = new TunnelSegment("Hole_Bullet",
+            TunnelPiece.Ammo(TunnelSide.Bottom, TunnelMiddle));
 
         static partial void RegisterPlaneGames()
         {
@@ -187,8 +252,9 @@
         /// The flight: the player (tagged player) on the tunnel's axis behind z 0, its plane point
         /// "plane" and trigger box 2.5 below the axis, the camera rig (tagged camera) holding the scene's
         /// camera with the shake, and the box behind that removes passed segments; the manager (tagged
-        /// gameManage) with its sounds; the segment maker with its segments (obstacles, tagged zhangai or
-        /// zhangaiDestroy, stand off the plane's line until a segment is turned); the canvas with the
+        /// gameManage) with its sounds; the segment maker with the segments of the tables above (obstacles,
+        /// tagged zhangai or zhangaiDestroy, stand off the plane's line until a segment is turned, alone,
+        /// in pairs or one behind the other, some with coins behind them); the canvas with the
         /// HUD, the hold buttons (bank left/right, fire), pause and the game-over screen.
         /// </summary>
         private static void PlaneGame()
@@ -200,7 +266,7 @@
             player.transform.position = new Vector3(0f, 0f, -40f);
             BoxCollider body = player.AddComponent<BoxCollider>();
             body.isTrigger = true;
-            body.center = new Vector3(0f, -2.5f, 0f);
+            body.center = new Vector3(0f, -TunnelRadius, 0f);
             body.size = new Vector3(1f, 0.5f, 1f);
             playerControl control = player.AddComponent<playerControl>();
             control.speed = 20f;
@@ -209,7 +275,7 @@
             control.speedAdd = 1f;
             control.speedAddDist = 100f;
             Transform planePoint = player.transform.Find("plane");
-            planePoint.localPosition = new Vector3(0f, -2.5f, 0f);
+            planePoint.localPosition = new Vector3(0f, -TunnelRadius, 0f);
             GameObject rig = player.transform.Find("camera").gameObject;
             rig.tag = "camera";
             GameObject camera = GameObject.Find("Main Camera");
@@ -229,19 +295,13 @@
             manager.planePoint = planePoint;
 
             create maker = Add<create>(null, "Create");
-            maker.holeLenght = 15f;
+            maker.holeLenght = TunnelSegmentLength;
             maker.createDistInStart = 100f;
             maker.bulletCD = 20f;
-            maker.holeObj = new[]
-            {
-                Hole("Hole_Wall", "zhangai", new Vector3(3f, 1.5f, 1f), new Vector3(0f, 2.5f, 7.5f)),
-                Hole("Hole_Break", "zhangaiDestroy", new Vector3(1.5f, 3f, 1f), new Vector3(-2.5f, 0f, 7.5f)),
-            };
-            maker.holeObj[1].transform.Find("zhangaiDestroy").gameObject.AddComponent<zhangaiDestroy>();
-            Vector3[] coins = new Vector3[5];
-            for (int i = 0; i < coins.Length; i++) coins[i] = new Vector3(0f, -2.5f, 1.5f + 3f * i);
-            maker.holeCoin = Hole("Hole_Coin", "coin", new Vector3(0.8f, 0.8f, 0.8f), coins);
-            maker.holeBullet = Hole("Hole_Bullet", "bulletObj", Vector3.one, new Vector3(0f, -2.5f, 7.5f));
+            maker.holeObj = new GameObject[obstacleSegments.Length];
+            for (int i = 0; i < obstacleSegments.Length; i++) maker.holeObj[i] = Hole(obstacleSegments[i]);
+            maker.holeCoin = Hole(coinSegment);
+            maker.holeBullet = Hole(ammoSegment);
 
             Transform canvas = new GameObject("PlaneCanvas", typeof(Canvas)).transform;
             manager.scoreText = canvas.Find("Text_Score").GetComponent<Text>();
@@ -291,21 +351,57 @@
             return shot;
         }
 
-        /// <summary>A tunnel segment (tagged hole, its trigger on the axis for the box behind the player) with tagged pieces at local places.</summary>
-        private static GameObject Hole(string name, string tag, Vector3 size, params Vector3[] places)
-        {
-            GameObject hole = EngineHost.NewPrefab(name);
+        /// <summary>
+        /// Fails on a segment that could not be flown fairly: a piece reaching into the next segment, an
+        /// obstacle on the plane's line, or more than two obstacles at one depth. Breakable ones count
+        /// like walls, as the player may have no ammunition left.
+        /// </summary>
+        private static void CheckSegment(TunnelSegment segment)
+        {
+            foreach (TunnelPiece piece in segment.Pieces)
+            {
+                float half = 0.5f * piece.Size.z;
+                if (piece.Depth - half < 0f || piece.Depth + half > TunnelSegmentLength)
+                {
+                    throw new InvalidOperationException(segment.Name + ": a piece reaches out of the segment");
+                }
+                if (!piece.IsObstacle) continue;
+                if (piece.Side == TunnelSide.Bottom)
+                {
+                    throw new InvalidOperationException(segment.Name + ": an obstacle stands on the plane's line");
+                }
+                int closed = 0;
+                foreach (TunnelPiece other in segment.Pieces)
+                {
+                    if (other.IsObstacle && other.Depth == piece.Depth) closed++;
+                }
+                if (closed > 2)
+                {
+                    throw new InvalidOperationException(segment.Name + ": more than two obstacles at one depth");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A tunnel segment (tagged hole, its trigger on the axis for the box behind the player) with its
+        /// pieces, each named and tagged by its kind; every breakable one has its own script.
+        /// </summary>
+        private static GameObject Hole(TunnelSegment segment)
+        {
+            CheckSegment(segment);
+            GameObject hole = EngineHost.NewPrefab(segment.Name);
             hole.tag = "hole";
             hole.AddComponent<BoxCollider>().isTrigger = true;
-            foreach (Vector3 at in places)
-            {
-                GameObject piece = new GameObject(tag, typeof(MeshRenderer));
+            foreach (TunnelPiece part in segment.Pieces)
+            {
+                GameObject piece = new GameObject(part.Tag, typeof(MeshRenderer));
                 piece.transform.SetParent(hole.transform, false);
-                piece.tag = tag;
-                piece.transform.localPosition = at;
+                piece.tag = part.Tag;
+                piece.transform.localPosition = part.Place;
                 BoxCollider box = piece.AddComponent<BoxCollider>();
                 box.isTrigger = true;
-                box.size = size;
+                box.size = part.Size;
+                if (part.IsBreakable) piece.AddComponent<zhangaiDestroy>();
             }
             return hole;
         }
@@ -337,5 +433,84 @@
         }
 
         private static readonly Dictionary<string, GameObject> planeAssets = new Dictionary<string, GameObject>();
+
+        /// <summary>The side of the tunnel a piece stands on; the plane flies along the bottom.</summary>
+        private enum TunnelSide { Bottom, Left, Top, Right }
+
+        /// <summary>One piece of a tunnel segment: its kind (the tag), its side, its depth along z and its box.</summary>
+        private struct TunnelPiece
+        {
+            public readonly string Tag;
+            public readonly TunnelSide Side;
+            public readonly float Depth;
+            public readonly Vector3 Size;
+
+            private TunnelPiece(string tag, TunnelSide side, float depth, Vector3 size)
+            {
+                Tag = tag;
+                Side = side;
+                Depth = depth;
+                Size = size;
+            }
+
+            public static TunnelPiece Wall(TunnelSide side, float depth)
+            {
+                return new TunnelPiece("zhangai", side, depth, Block(side));
+            }
+
+            public static TunnelPiece Breakable(TunnelSide side, float depth)
+            {
+                return new TunnelPiece("zhangaiDestroy", side, depth, Block(side));
+            }
+
+            public static TunnelPiece Coin(TunnelSide side, float depth)
+            {
+                return new TunnelPiece("coin", side, depth, new Vector3(0.8f, 0.8f, 0.8f));
+            }
+
+            public static TunnelPiece Ammo(TunnelSide side, float depth)
+            {
+                return new TunnelPiece("bulletObj", side, depth, Vector3.one);
+            }
+
+            public bool IsBreakable { get { return Tag == "zhangaiDestroy"; } }
+
+            public bool IsObstacle { get { return IsBreakable || Tag == "zhangai"; } }
+
+            /// <summary>The local place in the segment, on the plane's circle round the axis.</summary>
+            public Vector3 Place
+            {
+                get
+                {
+                    switch (Side)
+                    {
+                        case TunnelSide.Left: return new Vector3(-TunnelRadius, 0f, Depth);
+                        case TunnelSide.Top: return new Vector3(0f, TunnelRadius, Depth);
+                        case TunnelSide.Right: return new Vector3(TunnelRadius, 0f, Depth);
+                        default: return new Vector3(0f, -TunnelRadius, Depth);
+                    }
+                }
+            }
+
+            /// <summary>An obstacle's box: 3 across its side, 1.5 towards the axis, 1 along the tunnel.</summary>
+            private static Vector3 Block(TunnelSide side)
+            {
+                bool upright = side == TunnelSide.Left || side == TunnelSide.Right;
+                return upright ? new Vector3(1.5f, 3f, 1f) : new Vector3(3f, 1.5f, 1f);
+            }
+        }
+
+        /// <summary>The layout of a tunnel segment: its prefab's name and its pieces.</summary>
+        private sealed class TunnelSegment
+        {
+            public readonly string Name;
+            public readonly TunnelPiece[] Pieces;
+
+            public TunnelSegment(string name, params TunnelPiece[] pieces)
+            {
+                Name = name;
+                Pieces = pieces;
+            }
+        }
     }
 }
